The object id registry can only grow. Once a key is registered, there is no way to take it out again, so the registry keeps the object alive and keeps reporting its id for as long as the registry itself exists. We need to be able to release one key, and also all keys at once. The caller should learn whether a single key was registered at all, and an unknown key is not an error. A released id must never be given to another object, because old ids may still be held elsewhere. A released key that is registered again counts as new. Without releases, ids stay as they are today.

The registry stores each key in `hashDictionary` with an int id, and it stores the same id in `indexList`. `Register` adds to both collections and then increments `CurrentIndex`. The comments there describe a structure that only grows: the list is called constant, and ids are dense from 0. Since `hashDictionary` holds strong references to its keys, an object that the simulation has finished with stays reachable through the registry, and its id keeps appearing in what `GetIds` returns.

`MainSimulation` binds the registry in its container, and `DrawLag` receives one through its `clientPool` property. The instance therefore probably lives as long as the simulation and is shared, although the lifetime that the binding gives it still has to be checked. In that situation, replacing the whole registry to get rid of one key is a poor workaround, because every holder would need the new instance. Removal belongs in the registry itself, since only the registry can keep the dictionary and the list in step.

The main decision is what happens to a released id. Reusing it would keep the ids dense, but an id that someone still holds would then silently resolve to a different object. An id that resolves to nothing is much easier to notice and handle. So I retire ids: `CurrentIndex` never goes back, neither for a single removal nor for a full one. The cost is gaps in the sequence, and after roughly two billion registrations the int would overflow, but that limit exists today as well, because every successful registration already consumes one value.

Take three keys A, B and C. Today they get 0, 1 and 2, and B keeps id 1 for the life of the registry because no method takes it out. With the new method, `Unregister(B)` returns true, the list goes from 0, 1, 2 to 0, 2, `GetId(B)` gives -1, and `GetObject` for id 1 returns `default(T)`, which is null for a reference type. A new key D then gets 3, exactly the id it would get today. If B is registered again after that, it gets 4 and not its old 1.

Removing from the list needs care, because an id and its position are no longer the same thing once there is a gap. After the steps above, but before B returns, the list holds 0, 2, 3. D has id 3 but sits at position 2, so `RemoveAt(3)` would throw on a list of three elements. I therefore look up the position first. Ids are only ever appended in increasing order, and removals preserve that order, so the list is always sorted and `BinarySearch` finds the right position. `indexList.Remove(index)` would also be correct, since on a list of ints it removes by value, but it compares elements from the front when the order already tells us where to look. Later elements have to be shifted either way.

For an unknown key, I return false and leave both collections untouched. `Register` logs a duplicate as an error, so doing something similar here is tempting, but the two cases differ. A duplicate registration suggests a caller has lost track of its objects, whereas releasing something twice during teardown is ordinary. The bool lets a caller that cares check the result. It also means the search in the list always succeeds, because every key in the dictionary has its id in the list.

Releasing everything needs its own method, because the obvious loop does not work. `GetIds` returns a live read-only view over `indexList`, so a `foreach` over that view that unregisters each object would throw `InvalidOperationException` on the next step, as the list has changed under the enumerator. A caller would have to copy the ids first. `UnregisterAll` clears both collections directly and leaves `CurrentIndex` alone, so after A, B and C are cleared, the next key gets 3 and not 0. That keeps the promise about old ids valid across a full release too.

I considered having `GetIds` return a snapshot, which would make such loops safe. That would change what present callers get, because a view they hold on to now picks up later registrations. I leave the view live and state in its comment that removals show up as well and that changing the registry during a `foreach` makes the enumeration throw. The same comment should warn that a position in the view need not equal the id, since that equality holds only as long as nothing has been released.

Several other comments would become false or misleading, so they change along with the behaviour. The list is no longer constant, the ids of the registered keys are no longer necessarily dense, and the description of `CurrentIndex` should say that it never goes back, so that nobody later resets it in `UnregisterAll` for tidiness. The remark in `GetObject` about an unknown id should cover a retired one too. Its scan needs no change, since a removed key is simply not in the dictionary any more.

Tests should pin down the retirement rule first: release a middle key, register a new one and then the old one, and check for ids 3 and 4 after an initial three. They should also release a key whose id differs from its position, and confirm that exactly that id disappears from `GetIds`. Another case should release the same key twice and expect true, then false, with the list unchanged by the second call. A last one should clear three keys, expect an empty id list, and expect the next registration to give 3. Code that never releases anything follows the same registration path as before, so its ids do not change.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Keeps track of a bunch of keys, and allows you to get an index for them.
+/// Keys can be released again; the index of a released key is retired and never reused.
 /// </summary>
 internal sealed class ObjectIdRegistry {
 
     /// <summary>
-    /// Next index to hand out
+    /// Next index to hand out. It never goes back, not even when keys are released, so that an
+    /// old index cannot end up pointing at a different key.
     /// </summary>
     private int CurrentIndex = 0;
 
@@ -16,7 +18,7 @@
     private Dictionary<object, int> hashDictionary = new Dictionary<object, int>();
 
     /// <summary>
-    /// Holds a constant list of indexes
+    /// Holds the indexes of all registered keys, always in ascending order
     /// </summary>
     private List<int> indexList = new List<int>();
 
@@ -37,8 +39,9 @@
             // A duplicate is logged and ignored, so its first id stays and no id is used up.
             RemoteLogger.LogErrorWithDefaults(ResourceStrings.Lookup(-700066809), string.Empty, null, null);
         } else {
-            // Ids are handed out densely from 0 in registration order; the first key gets 0, the
-            // third gets 2.
+            // Ids are handed out from 0 in registration order; the first key gets 0, the third
+            // gets 2. Released keys still count, so the ids in use can have gaps, and a key that
+            // is registered again after its release gets a new id.
             hashDictionary.Add(key, CurrentIndex);
             indexList.Add(CurrentIndex);
             CurrentIndex++;
@@ -61,11 +64,42 @@
     }
 
     /// <summary>
+    /// Releases a key, so that the registry no longer keeps it alive, and retires its index.
+    /// </summary>
+    /// <param name="key">key to release</param>
+    /// <returns>True if the key was registered, false if there was nothing to release</returns>
+    public bool Unregister<T>(T key) {
+        int index;
+        if (!hashDictionary.TryGetValue(key, out index)) {
+            return false;
+        }
+
+        hashDictionary.Remove(key);
+
+        // Earlier releases leave gaps, so the index is not its own position in the list. The list
+        // is sorted, because indexes are only ever appended in ascending order.
+        indexList.RemoveAt(indexList.BinarySearch(index));
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every key and retires all of their indexes. The next key to be registered
+    /// carries on from the last index that was handed out.
+    /// </summary>
+    public void UnregisterAll() {
+        // CurrentIndex is left alone on purpose, see above.
+        hashDictionary.Clear();
+        indexList.Clear();
+    }
+
+    /// <summary>
     /// returns all indexes
     /// </summary>
     /// <returns>A read only collection of all the indexes in this instance</returns>
     public System.Collections.ObjectModel.ReadOnlyCollection<int> GetIds() {
-        // The view stays live over the internal list, so later registrations show up in it.
+        // The view stays live over the internal list, so later registrations and releases show up
+        // in it, and either of them during a foreach makes the enumeration throw. Once a key has
+        // been released, a position in the view need not equal the id found there.
         return indexList.AsReadOnly();
     }
 
@@ -75,8 +109,8 @@
     /// <param name="inIndex">the requested index</param>
     /// <returns>the key we are looking for</returns>
     public T GetObject<T>(int inIndex) {
-        // Linear scan over every key, so cost grows with the registry size; an unknown id yields
-        // default(T).
+        // Linear scan over every key, so cost grows with the registry size; an unknown or retired
+        // id yields default(T).
         foreach (KeyValuePair<object, int> kvp in hashDictionary) {
             if (kvp.Value == inIndex) {
                 // The cast throws if the stored key is not a T.
